Every IBS/CBS calculation is sent to the calculator stamped with the current date and time, so the answer always uses the rates in force today. That is wrong whenever a note is issued with, or recomputed for, another date. This happens with notes issued before a rate change, with back-dated issues, and during the yearly steps of the transition. Callers need to be able to ask for the calculation as of a given emission moment. When they give none, the result should stay what it is now, and the date should be sent in the same format as today.

GeraTributos builds a ParametrosCalculoDTO and fills dataHoraEmissao with an interpolated DateTime.Now using the pattern yyyy-MM-dd'T'HH:mm:sszzz. Nothing a caller passes can affect that field. The request then goes to calculadora/regime-geral. The rates that come back in gIBSUF, gIBSMun and gCBS depend on the date the operation is declared to happen, because the IBS and CBS rates change step by step over the transition years. So the helper can only answer for "now". If a note that was issued last month is reopened and recalculated through the view model, it gets this month's rates and not the ones that applied when it was issued.

The cause is that the emission moment is fixed inside the helper rather than taken from the operation. I want the caller to be able to supply it. When the caller supplies nothing, the helper should behave exactly as it does today.

The least disruptive shape is an optional trailing parameter on GeraTributos, a nullable DateTimeOffset called dataHoraEmissao that defaults to null. The view model calls GeraTributos with four positional arguments, and that call still compiles and binds to the same method. The optional argument simply takes null, and null falls back to the current moment. I considered a second overload instead. It would duplicate the doc comment and the body, or need a forwarding call, and gives nothing the optional parameter doesn't.

I use DateTimeOffset and not DateTime on purpose. With a DateTime value, the zzz specifier always prints the offset of the machine's local time zone and ignores the value's Kind. A caller passing a UTC DateTime would get the UTC clock time labelled with the local offset, which is a different instant. With DateTimeOffset, zzz prints the value's own Offset, so whatever instant the caller hands in is the instant that gets serialised. For the default, DateTimeOffset.Now carries the local offset in force right now. Formatted with the same pattern, it gives the same text DateTime.Now gives today, so a call without a date sends an identical payload.

The view builds its own ParametrosCalculoDTO and passes it straight to CalculaRegimeGeral. It probably fills dataHoraEmissao itself, and that still has to be checked. To let it send the same format without copying the pattern string, I pull the formatting into a small public static method, FormataDataHoraEmissao, that takes a DateTimeOffset and returns the string. GeraTributos uses it for both the default and the supplied date, so the pattern exists in one place only. I am not changing the view in this step. It keeps compiling and behaving as before, and can switch to the helper later.

CalculaRegimeGeral itself does not change. It already sends whatever date is in the ParametrosCalculoDTO it receives. I only add a sentence to its summary saying that the rates returned depend on parametros.dataHoraEmissao, so that a caller building the request by hand knows the field matters. The file header says what GeraTributos posts, and I extend it with one sentence: the emission date defaults to the current moment and can be given by the caller. Nothing else in the header becomes false. Both requests are still sent in the same order, and posta still throws on a failed response, so an error in the base request still stops the second one.

Here is an example. Suppose a caller passes new DateTimeOffset(2027, 1, 15, 10, 30, 0, TimeSpan.FromHours(-3)). Under the present lines that value cannot be passed at all, and the request carries whatever the clock says when the call is made. Under the new lines the request carries "2027-01-15T10:30:00-03:00", and the calculator answers with the rates for that day. Now take the same instant expressed as a UTC DateTimeOffset, 2027-01-15 13:30 with a zero offset. It is sent as "2027-01-15T13:30:00+00:00", which is the same moment and not a shifted one. That would not hold if I had typed the parameter as DateTime and kept zzz.

A call with no date, as the view model makes it today, runs with dataHoraEmissao null. It takes DateTimeOffset.Now and produces text of the same shape as before, for example "2026-03-02T14:05:09-03:00". Seen from outside, nothing changes. The base calculation request does not carry a date in this file. Whether ParametrosBaseDeCalculoIbsCbsDTO should carry one is a separate question, so I leave it alone.

There are a few edge cases. The pattern puts ':' as a custom specifier, and that separator is culture-sensitive. The present code has the same behaviour, so I keep the pattern character for character and do not quietly change what goes on the wire. A default(DateTimeOffset) passed on purpose would be sent as year one. I don't guard against that. It is the caller's explicit value, and the calculator is the right place to reject it, through the exception posta already raises. I also add no limit on future or past dates, because I know of no such rule here and inventing one would reject calls that work today.

A test should check several things. FormataDataHoraEmissao on the 2027-01-15 10:30 value at -03:00 must return exactly "2027-01-15T10:30:00-03:00", under a culture whose time separator is ':'. The UTC example must keep 13:30 and +00:00. With a stubbed CalculadoraRestClient, GeraTributos called with a date must serialise that string into the dataHoraEmissao property of the regime-geral request. Called without a date, it must serialise a value within a second or so of the current time, in the same shape. The existing four-argument call must still compile, which the view model exercises.

Summing up what callers can notice: GeraTributos gains an optional fifth argument, and a public formatting helper for the emission date now exists. Everything else stays as it is, including the result DTO, the order of the two requests, and the exception on a failed response.

@@ -5,6 +5,8 @@
  * IS value is copied from the input. Every call goes through posta, which throws on a failed
  * response, so a failure in the first request stops the second. CalculaFechamento recomputes an
  * existing result without calling the API.
+ * The emission date sent to the calculator defaults to the current moment; a caller recomputing
+ * a note for another date can pass that date so the rates in force on it are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,16 @@
             regimeGeral.ValorIbs = regimeGeral.IbsUf.ValorTributo + regimeGeral.IbsMun.ValorTributo;
         }
 
-        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametros, string codigoIbgeDoMunicipio, string uf, ServicoNbsDTO servicoNbs)
+        /// <summary>
+        /// Calculates IBS, CBS and IS for the operation as issued at <paramref name="dataHoraEmissao"/>, or at
+        /// the current moment when no date is given. The calculator applies the rates in force on that date.
+        /// </summary>
+        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametros, string codigoIbgeDoMunicipio, string uf, ServicoNbsDTO servicoNbs, DateTimeOffset? dataHoraEmissao = null)
         {
             var parametrosCalculo = new ParametrosCalculoDTO
             {
                 municipio = codigoIbgeDoMunicipio.ToInt(),
-                dataHoraEmissao = $"{DateTime.Now:yyyy-MM-dd'T'HH:mm:sszzz}",
+                dataHoraEmissao = FormataDataHoraEmissao(dataHoraEmissao ?? DateTimeOffset.Now),
                 uf = uf,
                 id = Guid.NewGuid().ToString(),
                 versao = "1",
@@ -71,7 +77,18 @@
         }
 
         /// <summary>
+        /// Emission date and time as the calculator expects it, with the value's own UTC offset.
+        /// </summary>
+        public static string FormataDataHoraEmissao(DateTimeOffset dataHoraEmissao)
+        {
+            // Example: 15/01/2027 10:30 at -03:00 gives 2027-01-15T10:30:00-03:00. A DateTimeOffset is used
+            // because zzz on a DateTime always prints the local offset, whatever the value's Kind.
+            return $"{dataHoraEmissao:yyyy-MM-dd'T'HH:mm:sszzz}";
+        }
+
+        /// <summary>
         /// General regime of the operation's first item, as the calculator returns it (gIBSCBS group).
+        /// The rates returned are those in force on parametros.dataHoraEmissao.
         /// </summary>
         public static IbsCbsIsDTO.RegimeGeralDTO CalculaRegimeGeral(ParametrosCalculoDTO parametros)
         {
